Turning the record-offset index into bytes takes a detour through hand-managed unmanaged memory, and the 8-byte entry width is typed separately in the encoder and the index header. Simplify this so the width cannot drift between them, keeping the written file byte-for-byte identical.

IndexTableToByteArray does a simple job in a roundabout way. It allocates an unmanaged block, copies the longs into it, copies the same memory back out into a managed array, and needs a try/finally so the block is always freed. Nothing else uses that block. Separately, the width of an entry is a literal 8 in the size calculation and another literal 8 in indexLineLength, the value that tells a reader how wide each index line is. Those two numbers have to agree, yet nothing ties them together.

Buffer.BlockCopy moves raw bytes between primitive arrays directly, so one managed array and one call are enough. The unmanaged lifetime disappears, and the finally block with it. I prefer this to looping with BitConverter.GetBytes, which would create a small array per offset only to copy it again. For the width I use sizeof(long) in both places: it follows the element type of the long[] parameter, it is a compile-time constant, and it converts to the header field just as the literal 8 does, so no cast is needed.

With the offsets 300 and 1000 on a little-endian machine, the present code returns 16 bytes: 2C 01 followed by six zeros, then E8 03 followed by six zeros. The new code returns the same 16 bytes, because both routes copy the longs in machine order. An empty array gives a zero-length result either way, and indexLineLength is still 8. The size is still an int multiplication of the array length by eight, so the practical upper limit does not move.

The method is private and its signature stays, so the call that fills indexData needs no change. The summary comment speaks of unmanaged memory and has to be reworded. A test should write a table with variable-length records, then check that the index line length is 8 and that each stored offset matches where its record starts. Comparing the whole file with one written before the change would pin the format most firmly.

@@ -459,7 +459,7 @@
 
             byte[] indexData = IndexTableToByteArray(indexTable);
             IndexTableHeader indexTableHeader = new IndexTableHeader();
-            indexTableHeader.indexLineLength = 8;
+            indexTableHeader.indexLineLength = sizeof(long);
 
             int indexHeaderSize = Marshal.SizeOf(indexTableHeader);
             StructDescriptor indexHeaderDescriptor = new StructDescriptor();
@@ -477,26 +477,14 @@
         }
 
         /// <summary>
-        /// Copies the offsets into unmanaged memory and back out as bytes, giving each long's 8
-        /// bytes in machine order. The unmanaged block is freed in finally.
+        /// Copies the raw memory of the offsets into a byte array, giving each long's 8 bytes in
+        /// machine order.
         /// </summary>
         private byte[] IndexTableToByteArray(long[] inArray)
         {
-            int size = inArray.Length * 8;
-
-            IntPtr iTable = Marshal.AllocHGlobal(size);
-            try
-            {
-                Marshal.Copy(inArray, 0, iTable, inArray.Length);
-                byte[] outData = new byte[size];
-                Marshal.Copy(iTable, outData, 0, size);
-
-                return outData;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(iTable);
-            }
+            byte[] outData = new byte[inArray.Length * sizeof(long)];
+            Buffer.BlockCopy(inArray, 0, outData, 0, outData.Length);
+            return outData;
         }
 
         /// <summary>
